Run starts a command's work every time it is called. It does so even when CanExecute says the command is disabled, and even when an earlier Run on the same command has not finished. A shortcut or stale button can therefore trigger a disabled command, and a second click during a modal dialog can start the work again inside itself.

Run should quietly ignore calls in both situations. The command must be usable again once its work ends, including when it fails, and failures must still reach the caller. CanExecute should keep reporting what it reports today. Commands that supply their own Run are out of scope.

Run currently does one thing: it calls DoReportWork. Its own comment says it is the entry point called by buttons and menus, so whatever the user triggers arrives here with no further check. CanExecute is the place where a subclass says that its command is disabled, but Run never reads it. The protection exists only if the containing tool asks first and greys out its item, and nothing in the base class makes sure that it did.

That leaves two awkward moments. The first is a call that arrives when the command is disabled, for example from a shortcut that never consults CanExecute, or from a button whose enabled state was read before conditions changed. The second is a call that arrives while the first one is still on the stack. If DoReportWork opens a modal dialog or otherwise pumps messages, the user can click the same item again, and the same instance enters DoReportWork a second time before the first pass has finished. Both have the same cause: Run does not ask whether the command is in a state to start.

Take a subclass whose CanExecute returns false. Today Run() still calls DoReportWork once; with the new check it calls it zero times and simply returns. Now take an enabled command whose DoReportWork shows a dialog, during which Run() is called again on that instance. Today DoReportWork is entered twice, one call nested in the other. With the change the nested call finds isRunning true and returns, so there is a single entry. A further Run() after the dialog closes finds isRunning false again and works normally.

I want the decision in the base Run, because that covers every subclass that only supplies DoReportWork. Monitor and Manager have commands of that kind, and they gain the behaviour without being touched. Asking each caller to test CanExecute first would spread the same condition over many places, and it would not help with re-entry at all, since the caller has no way to know that the work is still under way. A check inside each DoReportWork would have the same drawback on the subclass side.

It is tempting to fold the running state into CanExecute itself, so that a busy command also looks disabled. I decide against it. The comment on the canExecute field says that menu bindings read the property to enable their items, and a binding that happens to read it in the middle of a run could leave an item grey afterwards, because this property raises no change notification of its own. A DoReportWork override that consults CanExecute would also suddenly see false during its own run. So CanExecute keeps its value, and a private CanStart combines it with the busy flag for Run alone. It goes through the virtual property, not the field, because the field is always true and only an override can say otherwise.

The flag has to be cleared on every way out. If DoReportWork throws and isRunning stays true, the command is dead for the rest of the session, which is worse than the problem being solved. A try/finally takes care of that and leaves the exception to travel to the caller as it does today; there is no catch. CanStart is evaluated before the flag is set, so an override of CanExecute that throws leaves the command untouched. CanStart also tests isRunning first, which means a nested call is turned away without evaluating the override in the middle of the work.

A refused call returns silently. Run is void and a user-interface entry point, so throwing would turn a harmless double click into an error, and queuing the call would replay a dialog that the user has just closed. The flag belongs to the instance, so two separate command objects of the same type do not block each other. It is a plain bool, aimed at re-entry on one thread; it makes no promise about two threads calling Run at the same instant. It also covers only the time until DoReportWork returns, so a command that hands its work to the background and returns early counts as finished at that point.

There is a limit with subclasses that override Run. DesignerCommand and ShowSysAboutCommand do so, and they get the new checks only if their override reaches the base method. Their signatures stay valid in any case, since Run and DoReportWork keep their names, visibility and return type. What still has to be checked is whether any existing command returns false from CanExecute and yet relies on being run from code; such a command would now do nothing. The documentation on CanExecute and Run should state the rule so that authors of new commands know it.

Tests should use a small subclass that counts entries into DoReportWork. With CanExecute false the count stays at 0. When DoReportWork calls Run on itself the count is 1, and a later outer Run brings it to 2. When DoReportWork throws, the exception reaches the caller and the next Run enters the method again. One more assertion is worth having: reading CanExecute from inside DoReportWork on an ordinary command still gives true, which pins down that the busy state does not leak into the property that menus read.

@@ -8,6 +8,10 @@
     /// A class supporting the idea of a Command.  
     /// AbstractCommand can be used as a base class to define concrete commands
     /// </summary>
+    /// <remarks>
+    /// Subclasses should put their work in DoReportWork rather than override Run: the base Run
+    /// ignores calls made while the command is disabled or still running.
+    /// </remarks>
     public abstract class AbstractCommand : ICommand
     {
         #region Events
@@ -41,11 +45,27 @@
         /// such as a menu or toolbar
         /// </summary>
         /// <value><c>true</c> if this instance can execute; otherwise, <c>false</c>.</value>
+        /// <remarks>
+        /// Run does nothing while this is <c>false</c>.  The value does not change merely because
+        /// the command is running.
+        /// </remarks>
         public virtual bool CanExecute
         {
             get
             {
                 return this.canExecute;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a call to Run may start the work now: the command is enabled and no
+        /// earlier call on this instance is still in progress.
+        /// </summary>
+        private bool CanStart
+        {
+            get
+            {
+                return !this.isRunning && this.CanExecute;
             }
         }
         #endregion
@@ -57,6 +77,10 @@
         /// their items.
         /// </summary>
         private bool canExecute = true;
+        /// <summary>
+        /// True from the moment Run accepts a call until DoReportWork returns or throws.
+        /// </summary>
+        private bool isRunning;
 
         #region Methods
 
@@ -71,15 +95,35 @@
         }
 
         /// <summary>
-        /// Runs this command.
+        /// Runs this command, unless it is disabled or still busy with an earlier call.
         /// </summary>
+        /// <remarks>
+        /// An ignored call returns at once; it is neither queued nor reported.  An exception from
+        /// DoReportWork reaches the caller, and the command can be run again afterwards.
+        /// </remarks>
         public virtual void Run()
         {
             // Run is the entry point called by buttons and menus; subclasses override DoReportWork
             // for the actual work.
-            DoReportWork();
+            if (!this.CanStart)
+                return;
+
+            this.isRunning = true;
+            try
+            {
+                DoReportWork();
+            }
+            finally
+            {
+                // Also reached when the work fails, so that the command does not stay blocked.
+                this.isRunning = false;
+            }
         }
 
+        /// <summary>
+        /// Does the actual work of this command.  The base Run never enters it a second time on
+        /// the same thread before it has returned.
+        /// </summary>
         protected virtual void DoReportWork()
         {
         }
